An SRS approval request carries a header total and a list of item lines, but nothing checks that they fit together or that the lines make sense. TOTAMT can disagree with the lines, and a line can have zero or negative quantity, a negative or non-finite rate, or no item code. The line list can also be missing entirely or hold empty entries. Approval code should be able to reject such requests before acting on them, with a missing list treated as empty, without changing what is sent or received.

Right now the approval request is a plain bag of properties. SRSInvApprv holds Division_Code, BRNCD, COSTCD, TOTAMT, INDNO, USER and a List<SRSInvAppD> called sRSInvAppDs. Each SRSInvAppD has TYP, QTY, RATE and ITMCD. The doc comment on TOTAMT already admits the weakness: the total is sent as its own value and nothing ties it to the lines. The comment on sRSInvAppDs warns that the list starts null. So the shape itself says that a request can be inconsistent and that readers must cope with a missing list. Today every consumer has to repeat that work and can easily get it wrong.

The invalid inputs I care about all follow from the types. QTY is an int, so it can be zero or negative. RATE is a double, so it can be negative, NaN or infinite. ITMCD is a string, so it can be null or blank. The list can be null, empty, or contain null entries. TOTAMT is a double with no link to the sum of QTY times RATE. None of these is rejected anywhere in this type.

I want the request types to answer three questions themselves. First, what do the lines add up to, treating a missing list as empty and skipping null entries? Second, is there at least one line, and is every line present and valid? Third, does TOTAMT agree with the line total? Each line should also be able to say whether it is valid: it needs a non-blank item code, a QTY above zero, and a RATE that is finite and not negative. I allow a RATE of exactly 0.0 because a zero-priced line is plausible, while a zero quantity is not.

I make these methods rather than computed properties on purpose. These classes are request models and are probably bound from JSON. A new property would likely be serialized and would change the payload. Methods add behaviour without touching the wire format, and every existing property keeps its name and type. I also leave the values untouched: nothing gets clamped or normalised, because the caller should decide whether to reject the request, and silently fixing a total would hide the disagreement.

For the total comparison I use a tolerance of 0.005, half of a hundredth, instead of exact equality, because sums of doubles can drift. The check is the absolute difference between TOTAMT and the line total being below that tolerance. That gives a useful property for free: if TOTAMT is NaN or infinite, the difference is NaN or infinite and the comparison is false, so a broken total never counts as consistent. Math.Abs needs System, so the file gains that using.

Some examples. Take lines QTY 2 at RATE 50.0 with ITMCD "A" and QTY 1 at RATE 30.0 with ITMCD "B", and TOTAMT 130.0. Today nothing happens either way. With the new methods, the line total is 2 * 50.0 + 1 * 30.0 = 130.0, the total check passes, and the line check passes. If TOTAMT is 120.0 instead, the difference is 10.0 and the total check fails. If the first line had QTY 0, the line check would fail while the total check would still compare 30.0 against TOTAMT.

One edge case needs care. With sRSInvAppDs null and TOTAMT 0.0, the line total is 0.0 and the totals agree, but the line check is false because there are no lines. That is why the two checks are separate and callers should use both. An empty request is consistent in its arithmetic but still not approvable. I update both doc comments so they describe this behaviour instead of saying nothing ties the total to the lines.

Nothing in the program is known to call these classes yet, and the change only adds members, so existing callers compile and behave as before. Tests should pin down the following. A null list and an empty list both give a 0.0 total and fail the line check. A null entry is skipped in the sum but fails the line check. QTY 0, a negative RATE, a NaN RATE and a blank ITMCD each make a line invalid, while RATE 0.0 stays valid. A NaN TOTAMT never matches. A total that is off by 0.001 still matches.

@@ -3,6 +3,7 @@
  * so callers name them as SRSInventoryAppRequestVM.SRSInvApprv and so on. Every one except
  * SRSInvAppD carries Division_Code, and SRSInvApprv nests a list of SRSInvAppD lines.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVDARIA.Group.Common.RequestModel
@@ -36,18 +37,57 @@
             public string BRNCD { get; set; }
             public string COSTCD { get; set; }
             /// <summary>
-            /// TOTAMT is sent as its own value and nothing here ties it to the lines. For example,
+            /// TOTAMT is sent as its own value and is not computed from the lines. For example,
             /// QTY 2 at RATE 50.0 plus QTY 1 at RATE 30.0 comes to 130.0 only if the caller sends
-            /// that figure.
+            /// that figure; IsTotalConsistent reports whether the two agree.
             /// </summary>
             public double TOTAMT { get; set; }
             public string INDNO { get; set; }
             public string USER { get; set; }
             /// <summary>
-            /// Starts null until set, so code reading sRSInvAppDs must handle a missing list as
-            /// well as an empty one.
+            /// Starts null until set. The helpers below treat a missing list the same as an
+            /// empty one, so callers need not check for null before using them.
             /// </summary>
             public List<SRSInvAppD> sRSInvAppDs { get; set; }
+
+            /// <summary>
+            /// Sums QTY * RATE over the lines, skipping null entries. A missing or empty list gives 0.0.
+            /// </summary>
+            public double LineTotal()
+            {
+                double total = 0.0;
+                if (sRSInvAppDs == null)
+                    return total;
+                foreach (SRSInvAppD line in sRSInvAppDs)
+                {
+                    if (line != null)
+                        total += line.QTY * line.RATE;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// True only when there is at least one line and every line is present and valid.
+            /// </summary>
+            public bool HasValidLines()
+            {
+                if (sRSInvAppDs == null || sRSInvAppDs.Count == 0)
+                    return false;
+                foreach (SRSInvAppD line in sRSInvAppDs)
+                {
+                    if (line == null || !line.IsValidLine())
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when TOTAMT matches LineTotal to within 0.005. A NaN or infinite TOTAMT never matches.
+            /// </summary>
+            public bool IsTotalConsistent()
+            {
+                return Math.Abs(TOTAMT - LineTotal()) < 0.005;
+            }
         }
         public class SRSInvAppD
         {
@@ -55,6 +95,17 @@
             public int QTY { get; set; }
             public double RATE { get; set; }
             public string ITMCD { get; set; }
+
+            /// <summary>
+            /// A line needs an item code, a positive QTY and a finite, non-negative RATE.
+            /// </summary>
+            public bool IsValidLine()
+            {
+                return !string.IsNullOrWhiteSpace(ITMCD)
+                    && QTY > 0
+                    && !double.IsNaN(RATE) && !double.IsInfinity(RATE)
+                    && RATE >= 0.0;
+            }
         }
         public class SRSInvSubmit
         {
